The rival ranking start popup counts down, but nothing happens when the start time arrives: the popup goes quiet and whoever opened it is never told. The countdown is also unreliable. A start more than a day away loses its whole days, zero appears up to a second early, and a start that has already passed leaves the label unfilled.

Let the opener register an optional action, OnStartCallback, that runs once when the start is reached while the popup is open. Show days as extra hours, round a started second up, and always finish on zero. Existing callers must keep working unchanged.

The popup exists to announce a moment, yet that moment leaves no trace in the code. When the span drops to zero or below, CalcRemainTime sets TotalSeconds to 0.0, and the guard in UpdateRemainTime then keeps it from running again. That is a silent stop. The only hook for an opener is OnCloseCallback, which speaks of closing and not of the ranking starting, so an opener that wants to react at the start would have to run its own second clock.

Once I want to announce the start, the label has to agree with the announcement, and today it does not. The text comes from the Hours, Minutes and Seconds components of the TimeSpan, which truncate. With 0.4 seconds left the label is given "0", "00", "00", so zero is on display for the last second before anything begins. If an action fires at the true start, the player sees zero, waits, and only then sees something happen.

The same components hide a larger error. Hours is the hour within the day, not the total, and nothing reads Days. Take a start that is 1 day, 2 hours, 5 minutes and 7.3 seconds away: the present lines produce "2", "05", "07", which is a full day wrong. The template receives three values, so I cannot add a day slot without touching localized text. Rolling the days into the hours keeps the template as it is.

There is also the end of the countdown. The label is only written in the branch where the span is still positive; the branch for zero or less writes nothing. If a slow frame jumps from 1.2 seconds left to slightly past the start, the text stays on "0", "00", "01" for good. If Init gets a time that has already passed, TotalSeconds starts out negative, the guard never opens, and the label keeps whatever text it had before.

I want one number to drive everything: the remaining time in whole seconds, rounded up and never below zero. The label is derived from it, and reaching zero is the single condition for finishing. For the long example the span is 93907.3 seconds, which rounds up to 93908 and gives "26", "05", "08". For 0.4 seconds the number is 1 and the label reads "0", "00", "01"; at the start itself it becomes 0 and the label reads zero in the same frame in which the action runs. The price is that a running countdown reads up to one second higher than today, which is the natural reading of a clock that reaches zero on time.

Keeping the truncated display and simply firing the action at zero would be smaller, but it would leave the early zero in place, and the new action would make that more noticeable. Firing as soon as the truncated display shows zero would be worse, because the opener would act before server time has reached the start.

Whole seconds also make the comparison before relabeling do its job. TotalSeconds is a double holding fractional seconds, so it differs on practically every frame and the text is rebuilt each time. As a whole number it changes about once a second. I keep the field's name, make it a long so that a very distant date does not overflow the conversion, and let -1 mean that nothing has been shown since Init. The rounded value is never negative, so the first refresh always writes the label, including for a start that has already passed.

That means TotalSeconds can no longer double as the running switch, since zero must still be processed once. RefreshRemainTime is already declared with a fitting name, so I use it for this. It has to begin as false instead of true, otherwise Update would measure against an unset RemainDateTime before Init and announce a start straight away. Init turns it on, and reaching zero turns it off.

The timing of the action matters for openers. RivalRankingStartPopupState obtains the popup from ShowFormType and casts it, so it probably calls Init and assigns its callbacks right afterwards, in an order I should not depend on. If Init itself ran the action for a past start, an action assigned a line later would be missed. So Init only arms the countdown, and the finish always happens from Update. The signature of Init stays as it is, and an opener that assigns nothing is simply not called.

Re-entrancy needs a little care. The action may well close the popup, or call Init again for another start. I therefore clear RefreshRemainTime before invoking it and make the invocation the last thing in that path. A second Init inside the action then leaves the countdown armed, because nothing clears the flag afterwards, and an exception thrown by the action does not cause it to run again on the next frame.

Closing early is the other case. I do not know whether the base close destroys the form or keeps it around, and a kept form might still receive Update. Announcing a start from a popup the player has dismissed would be surprising, so OnClose clears the flag before calling the base. One consequence has to be checked: a form that is reopened without Init would no longer resume counting. Since Init supplies the target time, openers probably call it on every showing.

A test should control server time and pin the boundaries: 0.4 seconds left shows one second and runs nothing; exactly zero shows zero and runs the action once, with further updates adding no second call. It should also cover a span above a day, a jump from above one second to past the start, an Init with a past time whose action is assigned afterwards, a close before the start, and a second Init after finishing that announces again.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that counts down to the start of a rival ranking and shows the player count out of
- * a configured maximum. Init measures the time left against server time, stores the target time
- * and loads the localized countdown template. Update then recomputes the remaining span each frame
- * while seconds remain, fills hours, minutes and seconds into the template, and stops once the
- * span reaches zero. Closing runs the base close and then the optional callback.
+ * a configured maximum. Init stores the target time, loads the localized countdown template and
+ * starts the countdown. Update then measures the time left against server time each frame, fills
+ * hours, minutes and seconds into the template whenever the whole second changes, and at zero
+ * stops and runs the optional start callback. Closing stops the countdown, runs the base close and
+ * then the optional close callback.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,23 @@
 	public UILabel PlayerCountLabel;
 	
 	/// <summary>
-	/// Seconds left at the last refresh. Zero or less stops Update from recomputing, and an
+	/// Whole seconds shown on the label, or -1 while nothing has been shown since Init. An
 	/// unchanged value skips relabeling.
 	/// </summary>
-	private double TotalSeconds = 0.0;
+	private long TotalSeconds = -1;
 	private DateTime RemainDateTime;
-	private bool RefreshRemainTime = true;
+	/// <summary>
+	/// True from Init until the start time is reached or the popup closes.
+	/// </summary>
+	private bool RefreshRemainTime = false;
 	private string StartTimeStr = string.Empty;
 	
 	public Action OnCloseCallback;
+	/// <summary>
+	/// Runs once per Init, when the start time is reached while the popup is open. It is called
+	/// from Update, so it may still be assigned right after Init.
+	/// </summary>
+	public Action OnStartCallback;
 	
 	#region BaseForm property
 	public override EFormType Type { get { return EFormType.RivalRankingStartPopup; } }
@@ -49,7 +58,7 @@
 	
 	void UpdateRemainTime()
 	{
-		if(TotalSeconds > 0.0)
+		if(RefreshRemainTime)
 		{
 			CalcRemainTime();
 		}
@@ -59,31 +68,49 @@
 	{	
 		TimeSpan diffTimeSpan = RemainDateTime.Subtract(UIHelp.UIHelper.GetNowServerTime());
 		
-		if(diffTimeSpan.TotalSeconds > 0 && TotalSeconds != diffTimeSpan.TotalSeconds)
+		// Rounded up, so that zero is shown only once the start time is reached; 0.4 seconds left
+		// still counts as 1.
+		long remainSeconds = Math.Max(0L, (long)Math.Ceiling(diffTimeSpan.TotalSeconds));
+		
+		if(TotalSeconds != remainSeconds)
 		{
-			TotalSeconds = diffTimeSpan.TotalSeconds;
-			
-			string hour = diffTimeSpan.Hours.ToString();
-			string minute = diffTimeSpan.Minutes.ToString();
-			string second = diffTimeSpan.Seconds.ToString();
-					
-			// Minutes and seconds get a leading zero, while hours stay unpadded; a span of 1:05:07
-			// gives "1", "05", "07".
-			if(diffTimeSpan.Seconds < 10)	second = '0' + second;	
-			if(diffTimeSpan.Minutes < 10)	minute = '0' + minute;
-
-			RemainTimeLabel.text = StringUtilEx.Replace(StartTimeStr
-				, new MKeyValue<string, string, string>(hour, minute, second));
-		}else if(diffTimeSpan.TotalSeconds <= 0)
+			TotalSeconds = remainSeconds;
+			ShowRemainTime(remainSeconds);
+		}
+		
+		if(remainSeconds == 0)
 		{
-			this.TotalSeconds = 0.0;
+			FinishCountdown();
+		}
+	}
+	
+	void ShowRemainTime(long remainSeconds)
+	{
+		// Minutes and seconds get a leading zero, while hours stay unpadded and include whole days;
+		// a span of one day and 1:05:07 gives "25", "05", "07".
+		string hour = (remainSeconds / 3600).ToString();
+		string minute = (remainSeconds / 60 % 60).ToString("00");
+		string second = (remainSeconds % 60).ToString("00");
+		
+		RemainTimeLabel.text = StringUtilEx.Replace(StartTimeStr
+			, new MKeyValue<string, string, string>(hour, minute, second));
+	}
+	
+	void FinishCountdown()
+	{
+		// Stopped before the callback, which may close the popup or call Init again.
+		RefreshRemainTime = false;
+		
+		if(OnStartCallback != null)
+		{
+			OnStartCallback();
 		}
 	}
 	
 	public void Init(System.DateTime remainTime, int totalPlayerCount)
 	{
-		TimeSpan diffTimeSpan = remainTime.Subtract(UIHelp.UIHelper.GetNowServerTime());
-		this.TotalSeconds = diffTimeSpan.TotalSeconds;
+		this.TotalSeconds = -1;
+		this.RefreshRemainTime = true;
 		this.RemainDateTime = remainTime;
 		
 		StartTimeStr = LocalSwitch.GetLocalUIString((int)UI_MESSAGE.RivalRanking_Start_RemainTime);
@@ -96,6 +123,8 @@
 	
 	public override void OnClose ()
 	{
+		// A closed popup must not announce the start any more.
+		RefreshRemainTime = false;
 		base.OnClose ();
 	
 		if(OnCloseCallback != null)
